When several heroes on the battlefield share the configured sid, the skill-teaching hint always heads for whichever one is first in the returned list, even if another stands much closer to the skill. The player then sees a needlessly long or awkward drag path. The hint should lead to the matching hero closest to the skill on screen. Lessons with a single match should look as they do now.

Donghua asks the battle manager for every role view carrying m_HeroSid and gets a list back, then uses only element zero, as the comment above the check says. That is fine while a sid belongs to one hero on the field. Once two or more match, the aim depends on list order, which says nothing about what the player sees. I can't tell from here how the battle manager orders that list, so I treat the order as meaningless for teaching purposes.

What matters to the player is the length of the drag, so the distance has to be measured on screen. Comparing raw world positions would be wrong: the hint lives in the UI camera's space and the heroes are seen through battleCamera. The screen is where the two meet, and Donghua already projects the hero there before converting to a UI point. I therefore project the effect's position with UICamera and each hero with battleCamera, and compare the two as Vector2 so that depth plays no part. Squared length is enough for ranking.

Suppose the effect starts at screen point (200, 100) and the list holds heroes at (1000, 500) and (500, 300), in that order. Today the aim is (1000, 500) because that hero is first. With the new choice the squared distances are 800000 and 130000, so the second hero wins and the aim is (500, 300). If the list holds only the hero at (1000, 500), that one is still chosen, and its position goes through the same battleCamera projection as before.

The choice sits in a small private method, GetNearestTarget, which keeps Donghua readable: it receives one role view or null and goes on from there. A null or empty list yields null, so the hint still isn't sent anywhere when no hero matches. Walking the whole list brings in one new risk, since a missing entry after the first is harmless today but would now be dereferenced, so such entries are skipped. As a side effect, a missing first entry no longer breaks the lesson when a usable one follows. A strict comparison means that on a tie the earlier entry wins, which stays closest to the current behaviour. The aim is picked once, when Donghua runs; I am not making it switch between heroes midway, because a hint that changes its mind would confuse more than it teaches.

The comment that promises the first match becomes false and has to describe the new rule. A test should pin down four cases: two matches with the nearer one listed second, a single match, equal distances keeping list order, and no match giving no target. Giving the two heroes very different depths but close screen points would also guard against someone later comparing the full Vector3.

@@ -101,11 +101,12 @@
         public void Donghua()
         {
             m_TargetRole = m_Battle.m_BattleManager.GetRoleViewBySid(m_HeroSid);
-            // Only the first role view matching the hero's sid is used. If there is none, no tween
-            // is created and the effect stays on the skill view.
-            if (m_TargetRole != null && m_TargetRole.Count > 0)
-            {
-                Vector3 pos = m_Battle.m_BattleManager.battleCamera.WorldToScreenPoint(m_TargetRole[0].transform.position);
+            // Of the role views matching the hero's sid, the one nearest to the effect on screen is
+            // used. If there is none, no tween is created and the effect stays on the skill view.
+            RoleView target = GetNearestTarget(m_EffectObj.transform.position);
+            if (target != null)
+            {
+                Vector3 pos = m_Battle.m_BattleManager.battleCamera.WorldToScreenPoint(target.transform.position);
                 RectTransform tran = m_EffectObj.transform.parent as RectTransform;
                 // The hero's world position goes through the battle camera to the screen, then to
                 // a UI world point at the canvas plane distance, so the tween runs in the effect's
@@ -132,6 +133,36 @@
             }
         }
 
+        // The effect is seen by the UI camera and the heroes by the battle camera, so distances are
+        // compared in screen space, ignoring depth. On a tie the earlier role view is kept.
+        private RoleView GetNearestTarget(Vector3 effectPos)
+        {
+            if (m_TargetRole == null)
+            {
+                return null;
+            }
+
+            Vector2 from = m_AorUI.UICamera.WorldToScreenPoint(effectPos);
+            RoleView nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < m_TargetRole.Count; i++)
+            {
+                RoleView role = m_TargetRole[i];
+                if (role == null)
+                {
+                    continue;
+                }
+                Vector2 point = m_Battle.m_BattleManager.battleCamera.WorldToScreenPoint(role.transform.position);
+                float distance = (point - from).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = role;
+                }
+            }
+            return nearest;
+        }
+
         public void OnDraging()
         {
             // Once the player starts dragging, the mask is cancelled and the hint is hidden and
